The save-composite popup can report a choice the user did not make. If a second button click or key press arrives while the popup is already closing, it overwrites Result. For example, Save followed quickly by Escape reports Cancel, and the composite is silently not saved. The first choice should be the one reported, and anything after it should be ignored. Also, the keyboard can reach Save and Cancel but not Save as pattern, so keyboard users have to reach for the mouse. P should choose Save as pattern.

Right now the popup has three click handlers, OnSaveAsPatternClicked, OnSaveClicked and OnCancelClicked. Each one wraps the same body in Global.Safe. That body assigns its own value to Result, then checks _closing, sets it and awaits CloseAsync. The keyboard handler OnKeyUp does not choose anything itself. It forwards Enter, Y and G to OnSaveClicked and Escape to OnCancelClicked, passing sender! along.

The weakness is the order inside each handler: Result is assigned before _closing is checked. The guard stops a second CloseAsync, but it does not stop a second assignment. The comment in OnSaveAsPatternClicked says so openly: the second click "still replaces the earlier choice". The header comment repeats the same order, "sets Result and then closes the popup through a shared guard".

This matters because the caller decides what to do purely from Result after the popup closes. The program checks for SaveAsPattern first and then for anything other than Cancel. So the value left in Result when the popup is gone is the whole answer.

Take one example under the present lines. The user clicks Save. The handler sets Result to Save, sets _closing and starts awaiting CloseAsync. Before the close animation finishes, the user presses Escape, perhaps out of habit, to dismiss the dialog. OnKeyUp routes this to OnCancelClicked, which sets Result to Cancel, finds _closing true and returns. The caller then reads Cancel and saves nothing, even though the user pressed Save. If the order were reversed, Escape and then a stray Enter, the composite would be saved although the user cancelled. Either way the reported answer is the last input, not the deciding one.

The second gap is in the keyboard mapping. Enter, Y and G all mean Save and Escape means Cancel, but no key leads to SaveAsPattern. That choice is only reachable by clicking its button, so the keyboard handling covers two of the three outcomes. I want P to choose Save as pattern. The letter sits next to the existing letter shortcuts and does not clash with them.

I considered the fix the existing code suggests: move the Result assignment inside the if (!_closing) block in each of the three handlers. That works, but it leaves three copies of the same guarded block. The mistake is repeated in each of those copies, and the next choice someone adds would need a fourth copy. Instead I put the guard in one private method that takes the chosen SaveCompositeResult. It returns at once if _closing is already set. Otherwise it sets _closing, assigns Result and awaits CloseAsync, all inside Global.Safe as before. The three click handlers keep their names and signatures, because the XAML probably wires them up. Their bodies shrink to a single call that passes their own result.

For the keyboard I replace the chain of ifs with a static read-only dictionary from KeyboardKeys to SaveCompositeResult. Enter, Y and G map to Save, P maps to SaveAsPattern and Escape maps to Cancel. OnKeyUp keeps its topmost-popup check first. It then looks the key up, sets args.Handled only for a mapped key and calls the shared method with the mapped result. This removes the odd forwarding of sender! into click handlers that never used it. The key bindings become one table instead of conditions scattered across two if blocks. I expect KeyboardKeys to have letter members like P next to the Y and G already in use, but that still has to be checked against the plugin's enum.

On ordering: click and key events probably arrive on the UI thread. The shared method checks and sets _closing before its first await, assuming Global.Safe runs the delegate right away, which its current use suggests. So a second event can only run after the first has already marked the popup as closing. The first choice is fixed before any later input is looked at. With the same example under the new lines, Save sets _closing and Result to Save. The later Escape is still marked handled in OnKeyUp, but the shared method returns without touching Result, and the caller reads Save. Pressing P on a fresh popup now sets Result to SaveAsPattern and closes it. Before, P did nothing at all.

There are a few edge cases. If CloseAsync throws, Global.Safe swallows the exception and _closing stays true, which is the same as today. The difference is that Result now keeps the first choice rather than whatever came later. Unmapped keys fall through with Handled left false, as before. Keys pressed while another popup is on top are still ignored by the IsTopmostPopup check. The default value Cancel is unchanged, so the caller's explicit reset to Cancel before showing the popup still behaves the same. Closing the popup from outside, without any choice, still reports Cancel.

The header comment has to change with this. It currently says every path "sets Result and then closes", and it lists only Enter, Y, G and Escape. I rewrite it to say that P means Save as pattern, that all choices go through one shared path, and that the first choice is what Result reports. The comment in OnSaveAsPatternClicked about later input replacing the choice becomes false and goes away with the duplicated body.

Callers will notice two things. Result no longer changes after the first choice, and P now answers the popup with SaveAsPattern. Nothing else that callers use changes: the enum, the Result property with its public setter, the constructor and the Opened and Closed handling all stay as they are.

A test should pin down the following. Invoking the Save handler and then the Cancel handler leaves Result at Save. Cancel followed by Save leaves it at Cancel. Escape, Enter, Y, G and P each map to their expected result and set Handled. An unmapped key leaves both Result and Handled untouched. When the popup is not topmost, no key changes Result. Finally, CloseAsync must be requested only once however many choices arrive.

@@ -1,8 +1,9 @@
 /*
  * Asks how a composite should be saved and reports the answer in Result, which stays Cancel unless
  * a button or key sets it. While the popup is open, a keyboard behavior is attached so Enter, Y or
- * G act as Save and Escape acts as Cancel; it is detached again on close. Every choice path sets
- * Result and then closes the popup through a shared guard, so closing starts at most once.
+ * G act as Save, P acts as Save as pattern and Escape acts as Cancel; it is detached again on
+ * close. Every choice path goes through one shared method, so closing starts at most once and the
+ * first choice made is the one reported in Result; later clicks or key presses are ignored.
  */
 using CommunityToolkit.Maui.Views;
 using Plugin.Maui.KeyListener;
@@ -22,6 +23,16 @@
 
     private readonly KeyboardBehavior keyboardBehavior = new();
     private bool _closing;
+
+    // Keys that answer the popup and the choice each one makes.
+    private static readonly Dictionary<KeyboardKeys, SaveCompositeResult> keyChoices = new()
+    {
+        [KeyboardKeys.Enter] = SaveCompositeResult.Save,
+        [KeyboardKeys.Y] = SaveCompositeResult.Save,
+        [KeyboardKeys.G] = SaveCompositeResult.Save,
+        [KeyboardKeys.P] = SaveCompositeResult.SaveAsPattern,
+        [KeyboardKeys.Escape] = SaveCompositeResult.Cancel,
+    };
 
     public SaveCompositePopup()
     {
@@ -58,60 +69,41 @@
             if (!Global.IsTopmostPopup(this))
                 return;
 
-            if (args.Key == KeyboardKeys.Enter ||
-                args.Key == KeyboardKeys.Y ||
-                args.Key == KeyboardKeys.G)
+            if (keyChoices.TryGetValue(args.Key, out SaveCompositeResult choice))
             {
                 args.Handled = true;
-                OnSaveClicked(sender!, EventArgs.Empty);
-            }
-
-            if (args.Key == KeyboardKeys.Escape)
-            {
-                args.Handled = true;
-                OnCancelClicked(sender!, EventArgs.Empty);
+                CloseWith(choice);
             }
         });
     }
 
     private void OnSaveAsPatternClicked(object sender, EventArgs e)
     {
-        Global.Safe(GetType().Name, async () =>
-        {
-            Result = SaveCompositeResult.SaveAsPattern;
-            // A second click or key press during the await finds _closing set and skips
-            // CloseAsync, but the Result assigned just above still replaces the earlier choice.
-            if (!_closing)
-            {
-                _closing = true;
-                await CloseAsync();
-            }
-        });
+        CloseWith(SaveCompositeResult.SaveAsPattern);
     }
 
     private void OnSaveClicked(object sender, EventArgs e)
     {
-        Global.Safe(GetType().Name, async () =>
-        {
-            Result = SaveCompositeResult.Save;
-            if (!_closing)
-            {
-                _closing = true;
-                await CloseAsync();
-            }
-        });
+        CloseWith(SaveCompositeResult.Save);
     }
 
     private void OnCancelClicked(object sender, EventArgs e)
     {
+        CloseWith(SaveCompositeResult.Cancel);
+    }
+
+    private void CloseWith(SaveCompositeResult choice)
+    {
         Global.Safe(GetType().Name, async () =>
         {
-            Result = SaveCompositeResult.Cancel;
-            if (!_closing)
-            {
-                _closing = true;
-                await CloseAsync();
-            }
+            // The first choice wins: a click or key press arriving while the popup is already
+            // closing leaves both Result and the running close untouched.
+            if (_closing)
+                return;
+
+            _closing = true;
+            Result = choice;
+            await CloseAsync();
         });
     }
 }
